The user id box on the "remove users from group" control only understands ids separated by commas. A doubled or trailing comma ("4,,9" or "4,7,"), ids separated by spaces or semicolons, or ids pasted one per line all fail with a generic conversion error that does not say which entry is wrong. A repeated id is sent twice. The box should accept the usual separators, ignore empty entries, send each id once, and name the offending entry before any request is made when something is not a number.

Today the handler builds `lstUserIds` by checking whether `txtUserIds.Text` contains a comma. If it does, the text is split on ',' and every piece goes through `Convert.ToInt64`. If it does not, the whole text goes through `Convert.ToInt64`. Any piece that is empty or not a number throws. The outer catch then shows `ex.Message` in a warning box. For "4,,9" that message is the framework's generic format text, which says nothing about which entry caused it.

The root of the weakness is that the comma is the only separator the code knows, and empty pieces count as ids. Someone who types "4 7 9" gets an error because there is no comma, so the whole string goes to `Convert.ToInt64` at once. Someone who pastes a column of ids gets the same error. A trailing comma, which is easy to leave behind while editing the list, produces an empty last piece and throws. Nothing removes duplicates either, so "4,4" sends 4 twice. That is harmless at best and confusing in the server's reply at worst.

I want a small parsing routine that splits on a fixed set of separators: comma, semicolon, space, tab, carriage return and line feed. It should drop empty entries with `StringSplitOptions.RemoveEmptyEntries` and parse each remaining piece. On the first piece that is not a whole number it should return false along with that piece, so the handler can name it. Ids already in the list are skipped, which keeps the order in which they were first typed. The separators go in a `static readonly char[]` on the class so they are declared once, next to the constructor.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That matches what `Convert.ToInt64(string)` does internally, so every piece accepted today is still accepted, and a sign such as "-3" behaves the same. I deliberately do not add a lower bound. The group id has a designer range, but nothing in the visible code says what the server accepts for user ids, so rejecting zero or negatives would be inventing a rule. `TryParse` also covers overflow. A twenty-digit id used to raise an OverflowException through the catch, and it is now reported as an invalid entry like any other bad piece. This needs `using System.Globalization`.

I considered keeping the current shape and simply trimming and skipping empty pieces inside the comma branch. That would fix "4,,9" but not spaces, semicolons or pasted lines, and the single-id branch would still be separate. One split over all separators handles every case, including a single id, and it removes the `Contains(",")` fork entirely. Putting the logic in a private static method with out parameters keeps the async handler readable. I use explicit declarations rather than inline `out var` so I make no assumption about the language version the project compiles with.

When parsing fails, the handler shows a message box that quotes the bad entry and lists the accepted separators, then returns without sending anything. It uses the Information icon, like the existing token message, because this is input validation rather than an unexpected failure. The text is a literal because no existing shared message fits. The `return` sits inside the try of an async void handler, which is fine: nothing has been awaited yet and nothing needs cleanup.

The empty-box behaviour stays as it is. An empty box still leaves the list empty and still sends the request with no user ids, and I keep the comment that says so. One case shifts with it. A box holding only spaces or separators used to throw, because `string.IsNullOrEmpty` is false and nothing handed to `Convert.ToInt64` is a number. It now yields an empty list and is sent like an empty box. That is consistent with treating separators as noise, and I extend the comment to say so.

Two comments become false and need mending. The comment above the try says a bad id ends in the warning box. After the change a bad id never reaches the catch, so I rewrite it to say that bad user ids are reported before any request. The header comment at the top of the file describes the inputs, so I add a sentence about the accepted separators and that repeated ids are sent once.

Some examples. "4, 7,9" today splits on commas into "4", " 7" and "9", and Convert accepts the padded piece, so the list is [4, 7, 9]. With the new split, comma and space are both separators, the pieces are "4", "7" and "9", and the list is the same [4, 7, 9]. "4,,9" today throws FormatException and shows the generic warning. Now the empty entry is dropped and the list is [4, 9]. "4 7 4" today throws because it has no comma. Now it gives [4, 7] with the repeat removed. "4,x" today shows the generic format message with a warning icon. Now it shows "'x' is not a valid user id..." and sends nothing.

Nothing the rest of the program relies on changes. The main form only constructs the control and toggles `Visible`, and the constructor and class name stay the same. The request is still the anonymous object with `lstUserIds` and `iGroupId` posted to the same route, so the wire format is untouched. The only difference the server sees is that ids no longer repeat and inputs that used to fail are now sent.

Whether `txtUserIds` is multiline is set in the designer, which I am not touching. It is probably single-line, in which case newline support only matters for pasted text. Either way, listing CR and LF among the separators costs nothing.

A test of the parsing routine should cover these cases: null and empty input return true with an empty list; separator-only input returns the same; mixed separators such as "1;2 3\n4" give [1, 2, 3, 4]; duplicates keep their first position; a trailing comma is ignored; and a non-numeric or overflowing piece returns false with that exact piece in the out parameter. A check against `Convert.ToInt64` on signed and padded values would show that nothing previously accepted is now rejected.

@@ -2,10 +2,12 @@
  * Reads a list of user ids and a group id from the form, sends them as one request to the
  * UsersAndGroups/RemoveUsersFromGroup route when the button is clicked, and shows the reply in a
  * message box. The designer part builds the controls and the Helpers instance, which supplies the
- * token and sends the request.
+ * token and sends the request. User ids may be separated by commas, semicolons, spaces or new
+ * lines; empty entries are ignored and a repeated id is sent once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RenraRo.Web.Api.DemoDesktopCSharp.Models;
@@ -19,6 +21,9 @@
 {
     public partial class ctrRemoveUsersFromGroup
     {
+        // Characters that may separate the ids typed into txtUserIds.
+        private static readonly char[] UserIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public ctrRemoveUsersFromGroup()
         {
             // Also subscribes BtnRemoveUser_Click to the button, so clicks reach the handler only
@@ -30,8 +35,9 @@
 
         private async void BtnRemoveUser_Click(object sender, EventArgs e) 
         {
-            // The try wraps every await, so a bad id, a failed request or unreadable JSON ends in
-            // the warning box instead of escaping this async void handler.
+            // The try wraps every await, so a failed request or unreadable JSON ends in the
+            // warning box instead of escaping this async void handler. A bad user id is caught
+            // before any request and reported on its own.
             try
             {
                 var token = Helpers.UToken;
@@ -40,28 +46,16 @@
                 // made.
                 if (!string.IsNullOrEmpty(token))
                 {
-                    List<long> lstUserIds = new List<long>();
+                    List<long> lstUserIds;
+                    string strInvalidUserId;
 
-                    // An empty box leaves the list empty, and the request is still sent with no
-                    // user ids.
-                    if(!string.IsNullOrEmpty(txtUserIds.Text))
+                    // An empty box, or one holding only separators, leaves the list empty, and
+                    // the request is still sent with no user ids.
+                    if (!TryParseUserIds(txtUserIds.Text, out lstUserIds, out strInvalidUserId))
                     {
-                        if (txtUserIds.Text.Contains(","))
-                        {
-                            // Each piece goes through Convert.ToInt64, which accepts surrounding
-                            // spaces, so "4, 7,9" gives [4, 7, 9]. An empty piece, as in "4,,9",
-                            // throws and lands in the catch.
-                            var urs = txtUserIds.Text.Split(',');
-
-                            foreach (string ur in urs)
-                            {
-                                lstUserIds.Add(Convert.ToInt64(ur));
-                            }
-                        }
-                        else
-                        {
-                            lstUserIds.Add(Convert.ToInt64(txtUserIds.Text));
-                        }
+                        // Nothing is sent while any entry in the box is not a whole number.
+                        MessageBox.Show(string.Format("'{0}' is not a valid user id. Separate user ids with commas, semicolons, spaces or new lines.", strInvalidUserId), Shared.modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
 
                     // The group id is sent as the NumericUpDown's decimal, which the designer
@@ -114,5 +108,42 @@
 
         #endregion
 
+        #region ' Private Methods '
+
+        // Splits the text on UserIdSeparators, skipping empty entries, so "4, 7,9", "4;7 9" and
+        // "4,,7,9," all work. Each entry is parsed the way Convert.ToInt64 parses it, and an id
+        // already in the list is not added again. On the first entry that is not a whole number
+        // the method returns false and hands that entry back in strInvalidUserId.
+        private static bool TryParseUserIds(string strText, out List<long> lstUserIds, out string strInvalidUserId)
+        {
+            lstUserIds = new List<long>();
+            strInvalidUserId = null;
+
+            if (string.IsNullOrEmpty(strText))
+            {
+                return true;
+            }
+
+            foreach (string strPiece in strText.Split(UserIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long lUserId;
+
+                if (!long.TryParse(strPiece, NumberStyles.Integer, CultureInfo.CurrentCulture, out lUserId))
+                {
+                    strInvalidUserId = strPiece;
+                    return false;
+                }
+
+                if (!lstUserIds.Contains(lUserId))
+                {
+                    lstUserIds.Add(lUserId);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
